The class comment says these property names are generic across all BO types, while each BO type has its own definition file of more specific names. That split exists only as a comment: code holding a property name as a string cannot ask whether it is one of the generic ones, or go through the generic set, without keeping its own copy of the list.

Please make the generic set available at run time, read-only, together with a yes/no check for a given name. Matching should be exact, and a null or unknown name should simply give no. Existing constants must keep their names and values.

The class comment draws a real distinction: the names here are generic across BO types, and the more specific ones live in a definition file for each type. In code, though, the generic side is only a series of separate public const strings. A const is useful when the author already knows which property is wanted. It does not help when the name arrives as data and the question is which side of the split it belongs to.

Take the last constant, BO_ALLOCATEDEQUIPMENT, with the value "ALLOCATEDEQUIPMENT". If a caller receives that text in a variable today, the class offers nothing to ask, so the caller has to compare it with each constant in turn. That hand-written chain would go stale as soon as a generic name is introduced here, and nothing would point to the stale copy. The knowledge of which names are generic belongs beside the constants, so I want the class itself to answer.

I need two things on the surface: a StandardNames property for going through the set, and an IsStandardName method for testing one string. The property alone would technically be enough, since a ReadOnlyCollection<string> has Contains. The method states the question in the terms of the class comment, though, and gives me one place to document how matching works. Both rest on the same private list, so they cannot disagree.

Reflection over the public constants is the obvious alternative, because it would avoid writing the names a second time. I decide against it. It would treat every future public string constant as a generic property name, even one meant for something else, and the order in which fields come back is not something I want callers to lean on. An explicit list of fourteen entries is easy to read and gives a fixed order. Its cost is that a new constant must also be entered in the list, so the comment on the list says that directly.

Handing out a plain array would be shorter, but any caller could then overwrite an element and change the answer for the whole process. Array.AsReadOnly wraps the array, and because the array itself is created inside the initialiser, no other reference to it escapes. It also needs only System and System.Collections.ObjectModel. With fourteen short strings a linear search is perfectly adequate, so I see no reason to bring in a hash-based set.

Matching is the point that needs a decision. I keep it exact and case-sensitive, because these strings act as identifiers and the code that resolves them probably compares them exactly; that is worth checking. Under the new members, "ALLOCATEDEQUIPMENT" gives true, while "allocatedequipment" gives false. A looser check could call a name generic and then see the same text fail where the property is looked up. Null needs no special branch: Contains on a list of strings accepts it and finds no match, so the answer is false, just as for an empty or unknown string.

For existing code this is purely additive. The constants keep their names and values, and since const values are copied into the code that uses them, the new static field has no bearing on those uses. The list is built from constants too, so initialisation order is not a concern. The class is neither static nor sealed, so a type-specific definition class may derive from it; in that case it would inherit both members, and they would still describe only the generic names. The member comments and the class comment say "generic" for that reason.

A test should pin down that every public string constant declared on this class appears in StandardNames exactly once. Reflection suits that job well, as it would catch a constant someone forgets to enter in the list. Beyond that, I would assert true for BO_ALLOCATEDEQUIPMENT, false for its lower-case form, for null and for an unrelated word, and that writing to the collection through its IList<string> interface throws NotSupportedException.

@@ -1,12 +1,38 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Lanbedex.Dralelix.BusinessObjectModel.Interfaces
 {
     /// <summary>
     /// This class defines the statically availabile property names which are generic accross
     /// all of the different BO types, each individual BO type has an addition defintion file
     /// full of more specific propertyt names.
+    /// The generic names can also be listed through <see cref="StandardNames"/> and tested
+    /// for with <see cref="IsStandardName"/>.
     /// </summary>
     public class StandardBMPropertyNames
     {
+        /// <summary>
+        /// All of the generic property names. Every constant added to this class must be listed here too.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> standardNames = Array.AsReadOnly(new string[]
+        {
+            BO_CODE,
+            BO_DESCRIPTION,
+            BO_ABBREVIATION,
+            BO_LOCATION,
+            BO_PRIMARYOPERATOR,
+            BO_OPERATORS,
+            BO_PRIMARYSTATUS,
+            BO_PRIMARYSTATUSTYPE,
+            BO_PRIMARYSTATUSGROUP,
+            BO_PRIMARYSTATUSCATEGORY,
+            BO_MATERIAL,
+            BO_ROLE,
+            BO_CYCLESTATUS,
+            BO_ALLOCATEDEQUIPMENT
+        });
+
         // Equipment / Location business object property names.
         /// <summary>
         /// The current equipment - business object property name.
@@ -78,5 +104,23 @@
         /// This is the BO list of the allocated equipments string.
         /// </summary>
         public const string BO_ALLOCATEDEQUIPMENT = "ALLOCATEDEQUIPMENT";
+
+        /// <summary>
+        /// The read-only list of the property names which are generic across all BO types.
+        /// </summary>
+        public static ReadOnlyCollection<string> StandardNames
+        {
+            get { return standardNames; }
+        }
+
+        /// <summary>
+        /// Tells whether a property name is one of the generic names. The match is case-sensitive.
+        /// </summary>
+        /// <param name="propertyName">The business object property name to test.</param>
+        /// <returns>True for a generic name, false for any other name or null.</returns>
+        public static bool IsStandardName(string propertyName)
+        {
+            return standardNames.Contains(propertyName);
+        }
     }
 }
